The pipe class repeats the same low-level Win32 steps in several places. The client-side open of an existing pipe (read/write access, share mode 0, OPEN_EXISTING, normal attributes) is spelled out twice: once for sending and once for the wake-up connection that stops the listener. The "is this handle valid" comparison against -1 is written three times. The "read N bytes and make sure exactly N arrived" check is written twice when a frame is read. Each copy has to stay in step with the others. The wanted outcome is one place for each step, with behaviour unchanged for senders and for the listener.

Today every part of the class talks to kernel32 directly and repeats the same argument lists. The constructor checks the handle from CreateNamedPipe with `m_HPipe.ToInt32() != INVALID_HANDLE_VALUE`, and the finalizer repeats that check before CloseHandle. SendData checks the handle from CreateFile the same way. SendData opens the client end with `GENERIC_READ | GENERIC_WRITE, 0, null, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0`. The Listened setter repeats that whole argument list inline on one line to make its throwaway connection. ReadPipeInfo calls ReadFile twice, first for the 4-byte prefix and then for the payload, and follows each call with its own comparison of `dwByteRead` against the requested count.

Nothing here is broken, but the copies invite drift. If someone changes how the client end is opened in SendData, for example the access mode, and forgets the Listened setter, the wake-up connection stops matching what real clients do. The shutdown logic depends on that connection to release the reader blocked in ConnectNamedPipe. The same goes for the validity test: the comment explaining why the handle is compared as a 32-bit value against -1 sits only on the constructor, though the same reasoning covers CreateFile.

I want three small private static helpers. IsValidHandle holds the `ToInt32() != INVALID_HANDLE_VALUE` comparison and its explanation. OpenPipeClient holds the CreateFile call with the fixed client arguments. ReadExact wraps ReadFile and returns true only when the call succeeds and the count read equals the count asked for. The constructor, finalizer, SendData, the Listened setter and ReadPipeInfo then call these. I keep the exact 32-bit comparison in IsValidHandle instead of switching to a full-width IntPtr comparison, because the task is a refactor and the result of every check must stay the same.

I also considered rewriting ReadPipeInfo with early returns to flatten its nesting. That would touch the whole method for no gain beyond style. Keeping the nested `if` blocks and only swapping the two ReadFile-plus-count pairs for ReadExact leaves the fall-through `return null` doing the same job. Whether the first read fails or comes up short, control reaches that `return null`, just as when the old inner check returned null early.

Edge cases first. A zero length prefix still allocates an empty buffer and asks ReadExact for 0 bytes. If that read succeeds with 0 bytes the counts match, exactly as `dataSize != dwByteRead` was false before, and loading the empty stream throws into the catch as the existing comment says. The Listened setter still passes whatever CreateFile returned straight to CloseHandle without a validity check, as it does today. I do not add a guard there, because that would change behaviour. SendData still returns false without waiting when the open fails. I move that note partly into OpenPipeClient's summary and keep a short comment at the call site.

Callers are unaffected. EventDispath and InsertProjectAnalysis call SendProData, which forwards to SendData with the same pipe name and document. SendData, SendProData and Listened keep their signatures, and all new members are private. The wire format stays the same: a machine-order 4-byte length followed by the XML bytes, and the 65536-byte limit stays where it is.

Take two example frames. If a client writes only 3 bytes and closes, the old code gets ReadFile true with `dwByteRead` 3, fails the `!= 4` check and returns null. The new code gets ReadExact false, skips the block and returns null from the line after it. If a client sends 2C 01 00 00 followed by 300 bytes of XML, both versions decode 300, pass the size limit, read 300 bytes, see the counts match and load the document. The only difference is that the count test now lives in ReadExact.

A test should send a well-formed frame through SendData to a listening instance and check that the document is dispatched. It should also write a short prefix and a payload shorter than its prefix and check that both are dropped. Finally it should set Listened to false while the reader is blocked and check that the thread joins, which shows the shared open still wakes the reader.

@@ -122,9 +122,7 @@
             // boundaries.
             m_HPipe = CreateNamedPipe(PipeName, PIPE_ACCESS_DUPLEX, PIPE_TYPE_BYTE | PIPE_WAIT,
                 2, PIPE_BUFFER_SIZE, PIPE_BUFFER_SIZE, 150, IntPtr.Zero);
-            // The handle is compared as a 32-bit value against -1, the failure result of
-            // CreateNamedPipe.
-            if (m_HPipe.ToInt32() != INVALID_HANDLE_VALUE)
+            if (IsValidHandle(m_HPipe))
             {
                 m_PipeName = PipeName;
             }
@@ -132,10 +130,39 @@
 
         ~ClassPipe()
         {
-            if (m_HPipe.ToInt32() != INVALID_HANDLE_VALUE)
+            if (IsValidHandle(m_HPipe))
             {
                 CloseHandle(m_HPipe);
             }
+        }
+
+        /// <summary>
+        /// The handle is compared as a 32-bit value against -1, the failure result of both
+        /// CreateNamedPipe and CreateFile.
+        /// </summary>
+        private static bool IsValidHandle(IntPtr hHandle)
+        {
+            return hHandle.ToInt32() != INVALID_HANDLE_VALUE;
+        }
+
+        /// <summary>
+        /// Opens the client end of an existing pipe for reading and writing. Share mode 0 and
+        /// OPEN_EXISTING: the call fails when the pipe does not exist or no instance is free,
+        /// and it does not wait.
+        /// </summary>
+        private static IntPtr OpenPipeClient(string PipeName)
+        {
+            return CreateFile(PipeName, GENERIC_READ | GENERIC_WRITE,
+                0, null, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
+        }
+
+        /// <summary>
+        /// Reads nCount bytes into buffer; a failed call or a short read returns false.
+        /// </summary>
+        private static bool ReadExact(IntPtr HPipe, byte[] buffer, uint nCount)
+        {
+            uint dwByteRead = 0;
+            return ReadFile(HPipe, buffer, nCount, ref dwByteRead, IntPtr.Zero) && dwByteRead == nCount;
         }
 
         /// <summary>
@@ -180,12 +207,9 @@
             try
             {
                 byte[] bytes = new byte[4];
-                uint dwByteRead = 0;
                 // 读取4个字节，表示数据长度
-                if (ReadFile(HPipe, bytes, 4, ref dwByteRead, IntPtr.Zero))
-                {
-                    if (dwByteRead != 4)
-                        return null;
+                if (ReadExact(HPipe, bytes, 4))
+                {
                     // The prefix is read in machine byte order; for example, a 300-byte payload
                     // arrives as 2C 01 00 00 and decodes to 300.
                     uint dataSize = BitConverter.ToUInt32(bytes, 0);
@@ -195,12 +219,10 @@
                     // A zero length gives an empty buffer, and loading an empty stream throws,
                     // which the catch turns into null.
                     byte[] OutData = new byte[dataSize];
-                    if (ReadFile(HPipe, OutData, dataSize, ref dwByteRead, IntPtr.Zero))
+                    // A read that returns fewer bytes than the prefix announced drops the whole
+                    // message.
+                    if (ReadExact(HPipe, OutData, dataSize))
                     {
-                        // A read that returns fewer bytes than the prefix announced drops the
-                        // whole message.
-                        if (dataSize != dwByteRead)
-                            return null;
                         MemoryStream stream = new MemoryStream();
                         stream.Write(OutData, 0, (int)dataSize);
                         stream.Position = 0;
@@ -227,12 +249,9 @@
         /// </summary>
         public static bool SendData(string PipeName, XmlDocument xmldoc)
         {
-            // Share mode 0 and OPEN_EXISTING: the call fails when the pipe does not exist or no
-            // instance is free, and the method then returns false without waiting.
-            IntPtr HPipe = CreateFile(PipeName,
-                GENERIC_READ | GENERIC_WRITE,
-                0, null, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
-            if (HPipe.ToInt32() != INVALID_HANDLE_VALUE)
+            // When the pipe cannot be opened the method returns false without waiting.
+            IntPtr HPipe = OpenPipeClient(PipeName);
+            if (IsValidHandle(HPipe))
             {
                 try
                 {
@@ -311,7 +330,7 @@
                     ReadFlag = false;
                     // The throwaway connection makes the reader's ConnectNamedPipe return; its
                     // read fails once the handle is closed, and the loop then sees ReadFlag false.
-                    CloseHandle(CreateFile(m_PipeName, GENERIC_READ | GENERIC_WRITE, 0, null, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0));
+                    CloseHandle(OpenPipeClient(m_PipeName));
                     m_ReadThread.Join();
                     m_ReadThread.Abort();
                     // Clearing the thread lets a later true value start a new reader on the same
